Pairing should follow a bonding to its real end. Today, if a device is already bonding when we ask to pair, for instance because the user started it from the system settings, we report failure while the bonding is still running. And when a bond succeeds or is refused very quickly, the call can wait forever unless the token is cancelled. We want pairing to wait for a bonding that is already under way, whoever started it, and to return as soon as any bonding ends, with true only if the device is bonded. Cancellation should behave as it does now.

The receiver models a pairing as two waits in a fixed order: first `_bondingStarted`, then `_pairedCompletion`. That order only works if the receiver sees a Bonding state before it sees an end state, and if the bonding is one that this call started itself. Neither is guaranteed, and each assumption fails in its own way.

The first failure comes from where `OnReceive` gets the state. It switches on `device.BondState`, which is the state at the moment the broadcast is handled, not the state that the broadcast announces. Broadcasts are delivered asynchronously, so the device can move on between sending and handling. A Bonding broadcast handled late is then read as whatever the device has become since, and the Bonding step is lost.

Take a device that refuses at once. Two broadcasts go out, Bonding and then None, and by the time the first is handled the device is already back at None. The present switch reads None for both, and the guard `_bondingStarted.Task.IsCompleted` is false both times, so both are ignored. `PairDevice` sits on `_bondingStarted.Task` until the token is cancelled, and with `CancellationToken.None` it never returns.

The fast success is just as bad. If the device is already Bonded when the Bonding broadcast is handled, the switch takes the Bonded case and completes `_pairedCompletion`. Nothing completes `_bondingStarted` any more, and that is the one awaited first. The device is bonded, and the caller is never told.

The second failure is in the handling of `CreateBond`. On Android that call returns false when the device is already bonding. The present code takes false to mean that no bonding was started and returns false straight away. So with a device the user is pairing from the settings, `_device.BondState` is Bonding, `CreateBond` gives false, and the answer is false even though the bond may complete a moment later. `BluetoothPort` awaits the pairing and does not use its result, so there the early return probably means that the code after it goes on with a half-bonded device.

Both problems disappear if the receiver waits for one thing only: the bonding ending. The start matters solely for telling a refusal from an unrelated None, and the broadcast already carries what is needed for that. `ExtraBondState` holds the new state and `ExtraPreviousBondState` the one before it, so a None whose previous state is Bonding is a bonding that failed, whether or not the Bonding broadcast ever reached us.

With those values the quick refusal reads as Bonding, then as None with previous state Bonding. The second completes `_bondingEnded`, the device state is read, and the result is false. The quick success reads as Bonding and then Bonded, and the result is true. What the device has become in the meantime no longer affects how a broadcast is understood.

`GetIntExtra` needs a default, and I want that default to be useful. For the new state it is `device.BondState`, which is what the code relies on now. For the previous state it depends on a `_bondingSeen` flag: Bonding if a bonding has been seen, None otherwise. A broadcast without the extras is therefore treated much as it is today, and a None with no bonding before it still does not end the wait. That matters because a device that was unpaired shortly before may announce None for that reason alone.

I considered keeping the two completion sources and letting an end state complete both. That would cure the fast success, but not the fast refusal, because a None would still have to be judged by whether a start had been seen. Polling `BondState` after `CreateBond` is another option, but it brings in an interval and a second source of truth beside the receiver, which already gets every transition.

For a bonding that is already running, the inner `PairDevice` checks for it before it calls `CreateBond`. It checks once more if `CreateBond` returns false, since another party can start a bonding between the check and the call. If there is still none, it returns whether the device is bonded instead of a flat false, because that other bonding may also have finished in the gap. When nothing was started and the device is at None, the answer remains false.

Following a bonding we did not start is safe only because the receiver is registered before any of these states are read. If the state reads Bonding after registration, the ending lies ahead and its broadcast reaches the receiver. If the bonding finished before registration, the check for Bonded at the top of the inner method returns true, or the device is back at None and `CreateBond` starts afresh. The comment on the registration should give this wider reason, as it speaks only of the Bonding broadcast now.

Cancellation gets simpler along the way. At present the token is registered twice, once in the constructor and once after `CreateBond`, and both callbacks cancel the same two sources. With a single source, one registration just before the wait is enough. A token cancelled earlier, even before the call, runs the callback as soon as it is registered, so the wait ends at once. `CreateBond` is still called under a cancelled token, which I keep deliberately: a caller may pass such a token and still get true if the device bonds immediately. The registration lives in a `using`, so a long-lived token does not hold on to the receiver.

`_bondingSeen` is written by the receiver and by the pairing method, which may run on different threads, so it is volatile. It only feeds the default for a missing extra, so no ordering problem can arise from it when the extras are there. The value put into `_bondingEnded` is not used for the result; the method reads the device again after the wait, as it does now, so a bond removed in the same instant is not reported as present.

Tests should pin down the orders that break today: a Bonding broadcast handled when the device is already None must give false, and one handled when it is already Bonded must give true, both within a time limit. A device that is Bonding on entry should give true or false according to how that bonding ends, without `CreateBond` being called. A None whose previous state is Bonded must not end the wait, and cancelling while following someone else's bonding should return promptly with false if the device is not bonded by then.

@@ -1,10 +1,10 @@
 /*
  * Bonds a Bluetooth device: a device that is already bonded returns true at once, otherwise
- * Bluetooth permission is requested and a bond state receiver is registered while CreateBond runs.
- * The receiver turns broadcasts for the target address into two completion sources, one for
- * bonding starting and one for it ending, and cancelling the token fails both. The result is the
- * device's bond state read after the waits or after cancellation, and the receiver is unregistered
- * in either case.
+ * Bluetooth permission is requested and a bond state receiver is registered. A bonding that is
+ * already running is followed to its end, and CreateBond is called only when there is none.
+ * The receiver uses the states carried by broadcasts for the target address to complete a single
+ * source when bonding ends, and cancelling the token cancels it. The result is the device's bond
+ * state read after the wait or after cancellation, and the receiver is unregistered in either case.
  */
 using System;
 using Android.App;
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// A bonded device returns true without any permission request.
+        /// A bonded device returns true without any permission request. A device that is already
+        /// bonding is waited for, whoever started the bonding.
         /// </summary>
         public async Task<bool> PairDevice(BluetoothDevice device, CancellationToken cancellationToken)
         {
@@ -60,11 +61,11 @@
 
             var intentFilter = new IntentFilter(BluetoothDevice.ActionBondStateChanged);
 
-            var receiver = new BluetoothPairReceiver(device, cancellationToken, _logger);
+            var receiver = new BluetoothPairReceiver(device, _logger);
             try
             {
-                // Registered before CreateBond is called, so the Bonding broadcast that follows
-                // cannot be missed.
+                // Registered before the receiver reads the bond state or calls CreateBond, so the
+                // broadcast that ends a running or a new bonding cannot be missed.
                 Application.Context.RegisterReceiver(receiver, intentFilter);
 
                 return await receiver.PairDevice(cancellationToken).ConfigureAwait(false);
@@ -83,26 +84,23 @@
         }
 
         /// <summary>
-        /// Listens for bond state changes of one device, matched by address, and completes the two
-        /// waits that PairDevice awaits in order.
+        /// Listens for bond state changes of one device, matched by address, and completes the wait
+        /// in PairDevice when a bonding ends, whether it succeeded or was refused.
         /// </summary>
         private sealed class BluetoothPairReceiver : BroadcastReceiver
         {
-            private readonly TaskCompletionSource<bool> _bondingStarted = new();
+            private readonly TaskCompletionSource<bool> _bondingEnded = new();
             private readonly BluetoothDevice _device;
-            private readonly TaskCompletionSource<bool> _pairedCompletion = new();
             private readonly ILogger _logger;
-            private readonly CancellationTokenRegistration _cancellationRegistration;
 
-            public BluetoothPairReceiver(BluetoothDevice device, CancellationToken cancellationToken, ILogger logger)
+            // Set by broadcasts and by PairDevice, which may run on different threads. Only needed
+            // for broadcasts that do not carry the previous state.
+            private volatile bool _bondingSeen;
+
+            public BluetoothPairReceiver(BluetoothDevice device, ILogger logger)
             {
                 _logger = logger ?? throw new ArgumentNullException(nameof(logger));
                 _device = device;
-                _cancellationRegistration = cancellationToken.Register(() =>
-                {
-                    _bondingStarted.TrySetCanceled();
-                    _pairedCompletion.TrySetCanceled();
-                });
             }
 
             public override void OnReceive(Context? context, Intent? intent)
@@ -124,19 +122,27 @@
                         return;
                     }
 
-                    // Falling back to None after Bonding means the bond was refused, which ends the wait.
-                    switch (device.BondState)
+                    // The states are taken from the broadcast, because the device may have moved on
+                    // by the time it is handled. The defaults apply only if an extra is missing.
+                    var state = (Bond)intent.GetIntExtra(
+                        BluetoothDevice.ExtraBondState,
+                        (int)device.BondState);
+                    var previousState = (Bond)intent.GetIntExtra(
+                        BluetoothDevice.ExtraPreviousBondState,
+                        (int)(_bondingSeen ? Bond.Bonding : Bond.None));
+
+                    switch (state)
                     {
                         case Bond.Bonding:
-                            _bondingStarted.TrySetResult(true);
+                            _bondingSeen = true;
                             return;
                         case Bond.Bonded:
-                            _pairedCompletion.TrySetResult(true);
+                            _bondingEnded.TrySetResult(true);
                             return;
-                        // A None state before any Bonding broadcast is ignored and leaves both
-                        // waits pending.
-                        case Bond.None when _bondingStarted.Task.IsCompleted:
-                            _pairedCompletion.TrySetResult(false);
+                        // Falling back from Bonding to None means the bond was refused. Any other
+                        // None, such as the one after unpairing, leaves the wait pending.
+                        case Bond.None when previousState == Bond.Bonding:
+                            _bondingEnded.TrySetResult(false);
                             return;
                     }
                 }
@@ -144,38 +150,49 @@
 
             public async Task<bool> PairDevice(CancellationToken cancellationToken)
             {
-                // The token may outlive the pairing, so both registrations on it end with this call.
-                using var cancellationRegistration = _cancellationRegistration;
-
+                // A bonding that completed before the receiver was registered sends no more
+                // broadcasts, so the state is checked first.
                 if (_device.BondState == Bond.Bonded)
                 {
                     return true;
                 }
 
-                // CreateBond returning false means no bonding was started, so no broadcasts are
-                // awaited.
-                if (!_device.CreateBond())
+                // CreateBond returns false while the device is bonding, so a running bonding is
+                // looked for first, and once more in case one started just before the call.
+                if (!FollowRunningBonding() && !_device.CreateBond() && !FollowRunningBonding())
                 {
-                    return false;
+                    // There is no end to wait for: either no bonding was started, or another one
+                    // has completed in the meantime.
+                    return _device.BondState == Bond.Bonded;
                 }
 
-                // This second registration passes the token into TrySetCanceled so the thrown
-                // exception carries it, and it is disposed when this method returns.
-                using var pairingRegistration = cancellationToken.Register(() =>
-                {
-                    _bondingStarted.TrySetCanceled(cancellationToken);
-                    _pairedCompletion.TrySetCanceled(cancellationToken);
-                });
+                // The token may outlive the pairing, so the registration ends with this call. A
+                // token that is already cancelled runs the callback at once.
+                using var cancellationRegistration = cancellationToken.Register(
+                    () => _bondingEnded.TrySetCanceled(cancellationToken));
 
-                // The Bonding state must arrive before the end of bonding is awaited. A refusal
-                // completes the second wait with false rather than throwing.
-                await _bondingStarted.Task.ConfigureAwait(false);
-                await _pairedCompletion.Task.ConfigureAwait(false);
+                // A refusal completes the wait with false rather than throwing.
+                await _bondingEnded.Task.ConfigureAwait(false);
 
                 // The result comes from reading the device's state again, not from the completion
                 // value, so a refused bond returns false.
                 return _device.BondState == Bond.Bonded;
             }
+
+            /// <summary>
+            /// Returns true if the device is bonding now, whoever started it. Its Bonding broadcast
+            /// may have been sent before the receiver was registered, so it is noted here as seen.
+            /// </summary>
+            private bool FollowRunningBonding()
+            {
+                if (_device.BondState != Bond.Bonding)
+                {
+                    return false;
+                }
+
+                _bondingSeen = true;
+                return true;
+            }
         }
     }
 }
